The patient education test says that the checked documents go to the save handler, but the local service only ever offers one document, Glaucoma, for H40.11. With a single document in the list, a window that saves everything it lists cannot be told apart from one that saves only what the user ticked. Wrong material could then end up in a patient's chart unnoticed.

Please cover a search that finds more than one document, and pin down that exactly the ticked ones are handed over, each with its own text. All existing checks must stay.

The class comment makes a clear promise: the window lists the documents found, and the checked ones go to the save handler. The data in the present test cannot prove the second half of that. The service answers with an entry only when the requested code is H40.11, and every other code gets a feed without one. The comment beside it says as much: Glaucoma is the only document that can appear in the list.

With one document on offer, two quite different behaviours look the same. A window that hands over what the user ticked gives Glaucoma, and a window that hands over every row it lists also gives Glaucoma. A window that always hands over the first row would pass too. The distinction matters because the saved text is filed as an education resource for the patient, so an unticked document slipping through would put material in the chart that nobody chose.

What I need is a search that finds two documents, with a selection that differs from the whole list. I could give the present test a second entry, but that test deliberately has codes with no document and carries the result on into a stored patient file. Changing its feed would alter what it already establishes. A separate test keeps those checks whole and states the selection rule by itself.

A second test needs the same service, though, and the feed is currently written out inside the first test. Copying that XML would leave two versions of the answer format to keep in step. I therefore move the feed wrapper into StartService, which takes a function from the requested code to the entry for it, and the entry itself into Entry, which takes a title and a summary. The first test still supplies Glaucoma for H40.11 and an empty string otherwise. Entry builds the page name from the lowercased title, so Glaucoma still yields glaucoma.html and the answer text for that test is the same as now.

The new test opens the window with the same three codes as the first. H40.11 yields Glaucoma, 92004 yields Tonometry, and 23986001 still finds nothing, so a code without a document sits among codes that have one. As a concrete case, a request for 92004 in the present test gets a feed with no entry, and in the new test it gets a feed whose entry is titled Tonometry. Before anything is ticked, I assert that two items are listed. Without that, a missing row could make a partial save look right for the wrong reason.

Two selections are enough. Ticking only Tonometry is the telling one: a window that saved everything would deliver Glaucoma and Tonometry where only Tonometry is expected, and a window that always took the first row would probably deliver Glaucoma. Ticking both covers the opposite fault, where only one of several ticked documents is passed on. Ticking only Glaucoma would add little beyond these two, so I leave it out.

Titles alone would not show that each document travels with its own text. Each summary therefore names its title, and every saved row must contain the sentence belonging to the title in its first element. If the window paired the Tonometry title with the Glaucoma summary, the text would lack "Tonometry is described here." and the test would fail. The first test already expects the title at index 0 and the text at index 1 of a saved row, so I am relying on the same layout.

I sort the saved titles before comparing them. The comment on the class says which documents go to the handler but nothing about their order, and I do not want this test to turn an incidental order into a requirement. The expected titles are written alphabetically, so the comparison is still exact about which documents arrive and how many times. A duplicate would show up as an extra element.

Pressing save with nothing ticked is a case I leave alone. The window might call the handler with an empty array, not call it, or show a message, and nothing in the class comment settles which is intended, so asserting one would be a guess. The new test also creates no patient and stores no file, since the first test already follows the saved text into the chart and back. It passes the sex, language and birthday directly, and closes the window in a finally block as the first test does. The file's opening summary and the class comment need a small update so that they describe both tests.

@@ -2,7 +2,8 @@
  * Drives the education search window against a local web service that answers each MedlinePlus
  * Connect request with an Atom feed. The test checks which codes and patient fields were sent and
  * which documents were listed. It then checks what the save callback received, stores that as a
- * patient file and reads it back.
+ * patient file and reads it back. A second test finds two documents and checks that exactly the
+ * ticked ones reach the save callback, each with its own text.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,29 @@
 {
     // 053: patient education from the records page (recPage_cleverConverstion, "Education"): the search window made
     // with the chart's codes and the patient's sex, language and birthday asks the MedlinePlus service (a stand-in
-    // on 127.0.0.1 answering in its Atom form) for each code, lists the documents found, and the checked ones go to
+    // on 127.0.0.1 answering in its Atom form) for each code, lists the documents found, and only the checked ones go to
     // the save handler, which stores them as the patient's education resources as recPage.saveEduResource does.
     public class MedlinePlusTests
     {
+        // Answers every request with a feed around what entryFor gives for the requested code ("" for no document).
+        static LocalWebService StartService(Func<string, string> entryFor)
+        {
+            return new LocalWebService("https://connect.medlineplus.gov/", (LocalWebService.Request r, out int status) =>
+            {
+                status = 200;
+                return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><feed xmlns=\"http://www.w3.org/2005/Atom\"><title>MedlinePlus Connect</title>" +
+                    "<author><name>U.S. National Library of Medicine</name><uri>https://medlineplus.example</uri></author>" +
+                    entryFor(r.Form["mainSearchCriteria.v.c"]) + "</feed>";
+            });
+        }
+
+        // One document of a feed; the title is a single word, which also names its page.
+        static string Entry(string title, string summary)
+        {
+            return "<entry><title>" + title + "</title><link href=\"https://medlineplus.example/" + title.ToLowerInvariant() +
+                ".html\" rel=\"alternate\"/><updated>2026-11-02</updated><summary>" + summary + "</summary></entry>";
+        }
+
         [Fact]
         public void DocumentsFoundForTheChartCodesAreListedAndSaved()
         {
@@ -32,17 +52,10 @@
             pat.birthday = new DateTime(1950, 7, 25);
             int acctid = admin.createPatient(pat, true);
 
-            using (LocalWebService mlp = new LocalWebService("https://connect.medlineplus.gov/", (LocalWebService.Request r, out int status) =>
-            {
-                status = 200;
-                // Only the code H40.11 gets an entry; every other code is answered with a feed
-                // that has no entry, so Glaucoma is the only document that can appear in the list.
-                string entry = r.Form["mainSearchCriteria.v.c"] != "H40.11" ? "" :
-                    "<entry><title>Glaucoma</title><link href=\"https://medlineplus.example/glaucoma.html\" rel=\"alternate\"/>" +
-                    "<updated>2026-11-02</updated><summary>Glaucoma is a group of diseases that can damage the optic nerve.</summary></entry>";
-                return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><feed xmlns=\"http://www.w3.org/2005/Atom\"><title>MedlinePlus Connect</title>" +
-                    "<author><name>U.S. National Library of Medicine</name><uri>https://medlineplus.example</uri></author>" + entry + "</feed>";
-            }))
+            // Only the code H40.11 gets an entry; every other code is answered with a feed
+            // that has no entry, so Glaucoma is the only document that can appear in the list.
+            using (LocalWebService mlp = StartService(code => code != "H40.11" ? "" :
+                Entry("Glaucoma", "Glaucoma is a group of diseases that can damage the optic nerve.")))
             {
                 string[][] saved = null;
                 searchWindow infoWindow = new searchWindow(new string[0], new[] { "H40.11" }, null, new[] { "23986001" },
@@ -84,5 +97,38 @@
                 finally { infoWindow.Close(); }
             }
         }
+
+        [Theory]
+        [InlineData("Tonometry")]
+        [InlineData("Glaucoma,Tonometry")]
+        public void OnlyTheCheckedDocumentsGoToTheSaveHandler(string checkedTitles)
+        {
+            string[] titles = checkedTitles.Split(',');
+            using (StartService(code => code == "H40.11" ? Entry("Glaucoma", "Glaucoma is described here.") :
+                code == "92004" ? Entry("Tonometry", "Tonometry is described here.") : ""))
+            {
+                string[][] saved = null;
+                searchWindow infoWindow = new searchWindow(new string[0], new[] { "H40.11" }, null, new[] { "23986001" },
+                    MedLinePlus.language.English, null, "Save Documents", null, new string[0], new[] { "92004" },
+                    (s, e) => saved = (string[][])s);
+                try
+                {
+                    infoWindow.setPatient('F', MedLinePlus.language.English, new DateTime(1950, 7, 25));
+                    infoWindow.Show();
+                    Application.DoEvents();
+
+                    // Both documents are on offer in every case; only the ticks differ.
+                    ListView docs = infoWindow.Controls.OfType<ListView>().Single();
+                    Assert.Equal(2, docs.Items.Count);
+                    foreach (string title in titles)
+                        docs.Items.Cast<ListViewItem>().Single(i => i.Text == title).Checked = true;
+                    infoWindow.Controls.OfType<Button>().Single(b => b.Text == "Save Documents").PerformClick();
+
+                    Assert.Equal(titles, saved.Select(d => d[0]).OrderBy(t => t));
+                    Assert.All(saved, d => Assert.Contains(d[0] + " is described here.", d[1]));
+                }
+                finally { infoWindow.Close(); }
+            }
+        }
     }
 }
